Pages built on the shared frame keep reacting to the device after the user has moved to another page. Turning a phone to landscape makes every page still in memory raise its own rotate-device lock and vibrate, even when the visible page is showing media that allows landscape. Going offline likewise starts the warning icon's pulse on pages nobody is looking at, and a page built in landscape raises the lock before it is shown. Only the page on screen should respond. A page that comes back must immediately reflect the current connection and orientation.

The constructor attaches OnMainDisplayInfoChanged to DeviceDisplay.Current and a lambda to ConnectivityChanged on the provider. Both sources report on the whole device, not on one page. The lambda is anonymous, so it cannot be detached later. From construction onwards, each page follows rotation and connectivity whether or not it is the one being displayed, and the display event holds a reference to the page's own handler as well.

The rotation side is where a user feels it. EvaluateRotationLock decides from three facts: the idiom is Phone, the orientation is Landscape, and this page's own media preview does not allow landscape. None of them says whether the page is showing. The third is the treacherous one, because each page owns its preview overlay and a hidden page can only answer for its own.

Take a phone with three pages alive and no preview open, turned from portrait to landscape. Under the present condition each page computes true && true && true, so shouldBeVisible becomes true three times and three locks go up, with the vibration that accompanies each. With the page's on-screen state as the first operand, the visible page still gets true and the other two get false. They match the state they already hold and return early.

The second example is worse. ResultsGridView shows media previews, so suppose its preview allows landscape and the user turns the phone to look at a picture. That page computes false, which is right. A hidden page whose own preview is closed, and so presumably does not allow landscape, computes true today and the phone buzzes although nothing on screen is wrong. With the new first operand the hidden page computes false, and the device stays quiet.

Connectivity has a milder form of the same fault. When the provider reports false, each live page shows its overlay and starts StartConnectivityIconAnimation, whose loop runs for as long as IsConnected is false. With three pages that is three loops scaling three icons, two of them out of sight. The constructor also starts the loop straight away when the device is offline, before the page has been shown at all.

Setting a flag and leaving the subscriptions in place would silence the symptoms, but every hidden page would still be called for every event and still be held by the display event. I prefer to attach both handlers when the page appears and detach them when it disappears. That requires a named OnConnectivityChanged in place of the lambda. I assume the event passes a sender and a bool, which is how the lambda already treats its arguments.

The flag is still needed alongside that. The media preview's AllowsLandscapeChanged also leads to EvaluateRotationLock, and it belongs to the page itself, so detaching the device events does not stop it. The pulse loop likewise needs something to look at between cycles. One boolean, _isPageActive, serves both, and it also makes the start and stop methods safe to call twice without attaching a handler twice.

For the trigger I use the page's Appearing and Disappearing events rather than the OnAppearing and OnDisappearing overrides. Several derived pages override those, ChangePasswordView among them, and whether each one calls the base method would have to be checked. The framework raises the events after the overrides regardless of a base call. If tracking depended on the override, one forgotten base call would leave a page with no rotation lock at all, a worse failure than the one being fixed.

Detaching means a page misses whatever happens while it is away, so appearing has to read the current state and not wait for an event. StartDeviceTracking passes IsConnected to UpdateConnectivityOverlay and the current orientation to EvaluateRotationLock. It subscribes first and reads second, so a change that lands between the two is still delivered. A page left online and reopened offline therefore shows its overlay at once, and one left offline and reopened online hides it.

Disappearing has to bring a raised lock down. I clear the flag and call EvaluateRotationLock with _lastOrientation, which now yields false and takes the ordinary hiding path. That avoids a second place that knows how to reset the overlay. Calling it after the flag is cleared matters, because with the flag still set the result would be unchanged and the early return would leave the lock up.

This has one consequence worth stating. Because leaving clears the lock state, a page that reappears while the phone is still in landscape raises the lock and vibrates again. Today a page that already holds the lock does not. I think the new behaviour is right, since it tells the user about the page now in front of them, and I mention it in the comment beside the early return so nobody mistakes it for a slip.

The pulse loop has a timing corner. It checks its condition only once per 1.6 s cycle, so a page left and reopened within a cycle may still have the old loop awaiting. The guard then turns the new start into a no-op, and the old loop sees the flag set again and carries on. If it checked while the page was away, it has ended and cleared the guard, so the new start succeeds. Either way exactly one loop runs.

A connectivity callback may already be queued on the main thread when the page goes away. It still sets the overlay's visibility, which is harmless because the next appearance sets it again, and any loop it starts finds the flag cleared and ends without a single scale. The overlay's initial visibility stays as it is in the constructor, so an offline page does not flash its content before it appears. OnChromeChanged is left alone, as it only mirrors the bar's visibility and neither buzzes nor animates.

Tests should pin the visible contract with a fake connectivity provider and two pages. Only the page that has appeared should react to a drop; after a switch, the other one should pick up the offline state from IsConnected without any event being raised. Appearing twice should leave one handler attached, and disappearing should leave none. For rotation, a phone emulator check is probably the practical route: open a landscape-capable preview, turn the device, and confirm that it neither vibrates nor shows a lock on returning to portrait and switching pages.

@@ -8,7 +8,8 @@
  * connectivity changes show a blocking overlay and start a pulse loop. Display orientation changes
  * feed EvaluateRotationLock, which reruns with the last known orientation when the media preview's
  * landscape allowance changes. Overlays added later to the grid draw above earlier ones, so the
- * rotation lock sits on top.
+ * rotation lock sits on top. Connectivity and orientation are followed only while the page is
+ * shown, and both are read again each time it appears.
  */
 using System.Linq;
 using LannoTro.ViewModels;
@@ -75,6 +76,11 @@
 	/// waiting for a new display event.
 	/// </summary>
 	private DisplayOrientation _lastOrientation;
+	/// <summary>
+	/// True between Appearing and Disappearing. While it is false the rotation lock stays down and
+	/// the connectivity pulse loop ends, so a page that is not shown neither vibrates nor animates.
+	/// </summary>
+	private bool _isPageActive;
 	private readonly Grid _rootGrid;
 	private readonly TagsOverlay _tagsOverlay;
 	private readonly AboutOverlay _aboutOverlay;
@@ -238,27 +244,6 @@
         // overlay instead of reaching the controls beneath it.
         _connectivityOverlay.GestureRecognizers.Add(new TapGestureRecognizer());
 
-        // Shows or hides the overlay on the main thread. Starting the animation while it already
-        // runs is a no-op because of the guard flag.
-        _connectivityProvider.ConnectivityChanged += (s, isConnected) =>
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _connectivityOverlay.IsVisible = !isConnected;
-                if (!isConnected)
-                {
-                    StartConnectivityIconAnimation();
-                }
-            });
-        };
-
-        // The event fires only on a change, so an offline state at construction needs its own
-        // start.
-        if (!_connectivityProvider.IsConnected)
-        {
-            StartConnectivityIconAnimation();
-        }
-
         _rotationLockOverlay = BuildRotationLockOverlay();
         _mediaPreviewOverlay = new MediaPreviewOverlay();
         // Re-checks the rotation lock with the stored orientation when the preview starts or stops
@@ -268,8 +253,11 @@
         _tagsOverlay = new TagsOverlay();
         _aboutOverlay = new AboutOverlay();
 
-        // Subscribes to the device-wide display event so rotations reach EvaluateRotationLock.
-        DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        // Display and connectivity events are device-wide, so the page follows them only while it
+        // is shown. The page events are used rather than the overrides because they are raised
+        // even when a derived override leaves out the base call.
+        Appearing += (s, e) => StartDeviceTracking();
+        Disappearing += (s, e) => StopDeviceTracking();
 
         _contentHost = new ContentView();
 
@@ -329,10 +317,57 @@
         // Replaces the page content with the root grid; the derived page's view lives inside
         // _contentHost.
         Content = _rootGrid;
-
-        // Orientation events only report changes, so the current orientation is checked once at
-        // construction.
+    }
+
+    /// <summary>
+    /// Runs when the page appears: follows connectivity and orientation from now on and brings both
+    /// overlays in line with the current state of the device.
+    /// </summary>
+    private void StartDeviceTracking()
+    {
+        if (_isPageActive) return;
+        _isPageActive = true;
+
+        // Subscribes before reading the state, so a change in between is not lost.
+        _connectivityProvider.ConnectivityChanged += OnConnectivityChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+        // Both events report only changes, so whatever happened while the page was away is read
+        // here.
+        UpdateConnectivityOverlay(_connectivityProvider.IsConnected);
         EvaluateRotationLock(DeviceDisplay.Current.MainDisplayInfo.Orientation);
+    }
+
+    /// <summary>
+    /// Runs when the page disappears: stops following the device and takes down a rotation lock
+    /// that is still up, which also lets its icon loop end.
+    /// </summary>
+    private void StopDeviceTracking()
+    {
+        if (!_isPageActive) return;
+        _isPageActive = false;
+
+        _connectivityProvider.ConnectivityChanged -= OnConnectivityChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+
+        // With the flag cleared the re-check always resolves to hidden.
+        EvaluateRotationLock(_lastOrientation);
+    }
+
+    private void OnConnectivityChanged(object? sender, bool isConnected) =>
+        MainThread.BeginInvokeOnMainThread(() => UpdateConnectivityOverlay(isConnected));
+
+    /// <summary>
+    /// Shows or hides the overlay; must run on the main thread. Starting the animation while it
+    /// already runs is a no-op because of the guard flag.
+    /// </summary>
+    private void UpdateConnectivityOverlay(bool isConnected)
+    {
+        _connectivityOverlay.IsVisible = !isConnected;
+        if (!isConnected)
+        {
+            StartConnectivityIconAnimation();
+        }
     }
 
     private void OnChromeChanged() => MainThread.BeginInvokeOnMainThread(() =>
@@ -465,9 +500,9 @@
     }
 
     /// <summary>
-    /// Fire-and-forget loop. IsConnected is checked after each 1.6 s cycle (800 ms up to 1.10
-    /// scale, 800 ms down to 0.85), so the loop ends at most one cycle after reconnection and then
-    /// clears the guard.
+    /// Fire-and-forget loop. The condition is checked after each 1.6 s cycle (800 ms up to 1.10
+    /// scale, 800 ms down to 0.85), so the loop ends at most one cycle after reconnection or after
+    /// the page disappears, and then clears the guard.
     /// </summary>
     private async void StartConnectivityIconAnimation()
     {
@@ -475,7 +510,7 @@
 
         _isAnimatingConnectivityIcon = true;
 
-        while (!_connectivityProvider.IsConnected)
+        while (_isPageActive && !_connectivityProvider.IsConnected)
         {
             await _connectivityIcon.ScaleToAsync(1.10, 800, Easing.CubicInOut);
             await _connectivityIcon.ScaleToAsync(0.85, 800, Easing.CubicInOut);
@@ -668,20 +703,23 @@
     }
 
     /// <summary>
-    /// The lock is shown only on phones in Landscape while the media preview does not allow
-    /// landscape. For example, a phone in landscape with AllowsLandscape false shows it; when the
-    /// preview then allows landscape, the re-check hides it.
+    /// The lock is shown only on phones in Landscape while this page is on screen and its media
+    /// preview does not allow landscape. For example, a phone in landscape with AllowsLandscape
+    /// false shows it; when the preview then allows landscape, or the page disappears, the re-check
+    /// hides it.
     /// </summary>
     private void EvaluateRotationLock(DisplayOrientation orientation)
     {
         _lastOrientation = orientation;
         bool shouldBeVisible =
+            _isPageActive &&
             DeviceInfo.Idiom == DeviceIdiom.Phone &&
             orientation == DisplayOrientation.Landscape &&
             !_mediaPreviewOverlay.AllowsLandscape;
 
         // Returns early when the state is unchanged, so repeated display events do not vibrate
-        // again or restart the fade.
+        // again or restart the fade. Leaving the page clears the state, so a page that appears
+        // again in landscape vibrates and fades the lock in once more.
         if (shouldBeVisible == _isRotationLockVisible) return;
         _isRotationLockVisible = shouldBeVisible;
 
